Custom fields can only be set through keys of the form CustomField_<id>. A key that carries the field's name, such as CustomField_Region, is dropped without any message, so script authors have to look up numeric ids that say nothing to a reader. Please accept CustomField_<name> as well, ignoring case. Ids keep working as today and win when a key fits both. If a name fits several custom fields, or one field is given by name and again under another key, the conversion should fail with a clear error instead of guessing. Unknown names stay ignored.

The second pass in Convert looks at every entry of the Hashtable and asks GetCustomFieldId for a number. That method takes whatever follows "CustomField_" in the key and puts it through long.TryParse. When parsing fails it returns null, the lookup by Id finds nothing, and the entry is passed over. So the only spelling that reaches a custom field is the numeric one, and a readable spelling fails in silence.

Both the command that creates records and the one that changes them hand their Values straight to Convert, so this key format is what a script author types. A CustomField already carries a Name, and Convert uses it: the matched field's Name goes into CustomFieldValue.Create. The information needed to accept a name is therefore already in the list being searched, and no extra lookup against the service is needed.

Take a custom field with Id 42, Name Region and a string Type, and the entry CustomField_Region = "EMEA". Today the captured text is "Region", long.TryParse rejects it, the id is null, and no custom field value is created. With the new lookup the id attempt fails in the same way, the name attempt then finds the field, and a value named Region holding "EMEA" is added. The entry CustomField_42 = "EMEA" gives that same value both before and after, because the id lookup still comes first.

I keep the id lookup ahead of the name lookup for compatibility. Suppose one field has Id 7 and another has the Name "7". CustomField_7 selects the field with Id 7 today, and it has to go on doing so. Only when no Id fits do I try the text as a name. This also makes a field with an all-digit name such as "2024" reachable, provided no field has that Id, whereas today such a key is simply skipped.

The split of the parsing follows from that order. GetCustomFieldId currently does two jobs: it pulls the text out of the key and turns it into a number. The name lookup needs the text and not the number, so I give the extraction its own method, GetCustomFieldSuffix, and let GetCustomFieldId work on the result. The regular expression stays as it is, so "xCustomField_12" still yields 12, and "CustomField_12_3" still yields no id. The latter can now match a field that is really named "12_3", which is exactly what the new form promises.

Name comparison ignores case, using OrdinalIgnoreCase. PowerShell users expect names to be case-insensitive, and a mistyped capital that drops a value without a word would recreate the problem I am removing. An ordinal comparison also keeps the result independent of the culture of the machine the script runs on. I do not trim or otherwise normalise the text, because a name with spaces can be given as a quoted Hashtable key and should match as written.

Names bring one risk that ids probably do not: two custom fields may share a name, or differ only in case. Taking the first match would write to whichever field happens to come first in the list, and the author would have no way to notice. I throw a RuntimeException instead, the type this class already uses for unsupported input, and the message points back to the CustomField_<id> form, which is always available to settle the matter. The check runs only when the id lookup has failed, so keys that resolve by id never meet it.

The second risk is the same field given twice, for instance CustomField_42 = "EMEA" together with CustomField_Region = "APAC". Without a check, both values would go into the collection under the name Region, in whatever order the Hashtable happens to enumerate, and which one took effect would be anyone's guess. I could let the id win here too, but that discards a value the author wrote. Failing with the field's name in the message is more honest.

That check has to work in both directions, since the name key may be enumerated before or after the id key. I therefore remember, per matched field, whether it was reached by name, and throw when a field comes up again and either of the two keys was a name. Two id spellings of one field, such as CustomField_42 and CustomField_042, both produce a value today. I leave that case alone, because nothing in this request justifies turning it into an error.

Existing callers can notice one more thing. A script that already contains a key like CustomField_Region, and has so far had it ignored, will start sending that value, or will get one of the two errors. That is the purpose of the feature, but it deserves a line in the release notes. A key whose text matches neither an id nor a name is still passed over without an error, and so is a bare "CustomField_", because empty text never reaches the comparison.

I considered putting the name lookup inside GetCustomFieldId, so that it would translate a name to an id and the loop could stay untouched. That would need the method to see the instance's field list, and it would hide from the loop which way the field was found, which the duplicate check depends on. A separate FindCustomFieldByName keeps each step plain. The comments that describe matching purely by id also have to change, at the top of the source and above the scan, since they would otherwise be false.

Tests should pin down that CustomField_Region and customField values spelled CustomField_region give the same result as CustomField_42, that an id beats an identical name, and that an unknown name yields no value and no exception. They should also cover the two failures: a name shared by two fields, and one field given by both id and name. The last one needs no particular key order, because the check is symmetric, but a pair of id spellings should be included to show that it still passes.

@@ -4,8 +4,9 @@
  * under the input's Name. Each value goes through ConvertToSolarWindsValue: it unwraps a PSObject,
  * converts to DataType, then either formats the value plainly or wraps it in a typed API object
  * chosen by ApiDataType. When the record type has custom fields, a second pass matches keys of the
- * form CustomField_<id> by id and gathers them under "custom_fields_values". The config, object
- * definition, custom-field list and converter are all set once in the constructor.
+ * form CustomField_<id> by id, or CustomField_<name> by field name when no id fits, and gathers
+ * them under "custom_fields_values". The config, object definition, custom-field list and
+ * converter are all set once in the constructor.
  */
 using Evmeto.SolarWinds.ServiceDesk.Common;
 using Evmeto.SolarWinds.ServiceDesk.Library.Service.Data;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Keys with no field definition, or with a definition that has no Input, are skipped
         /// without error. If two parameters resolve to the same input Name, Dictionary.Add throws
-        /// ArgumentException.
+        /// ArgumentException. A custom field may be given by id or by name. Giving the same field by
+        /// name and again under another key throws RuntimeException, and so does a name shared by
+        /// several custom fields.
         /// </summary>
         public IDictionary<string, object> Convert(Hashtable values)
         {
@@ -63,16 +66,34 @@
             }
 
             // Scans the same Hashtable a second time. For "CustomField_42", id 42 selects the
-            // custom field with that Id. Its value is then converted to that field's Type.
+            // custom field with that Id. If no Id fits, the text after the prefix is tried as a
+            // field name, so "CustomField_Region" selects the field named Region. The value is
+            // then converted to that field's Type.
             if (_customFields.Any())
             {
                 CustomFieldsValues customFields = new();
+                // Fields already given a value, and whether they were matched by name.
+                Dictionary<CustomField, bool> usedFields = new();
                 foreach (DictionaryEntry parameter in values)
                 {
-                    long? id = GetCustomFieldId(parameter.Key);
+                    string suffix = GetCustomFieldSuffix(parameter.Key);
+                    long? id = GetCustomFieldId(suffix);
                     CustomField customField = _customFields.FirstOrDefault(f => f.Id == id);
+                    bool matchedByName = false;
+                    if (customField == null)
+                    {
+                        customField = FindCustomFieldByName(suffix);
+                        matchedByName = customField != null;
+                    }
+
                     if (customField != null)
                     {
+                        if (usedFields.TryGetValue(customField, out bool usedByName) && (matchedByName || usedByName))
+                        {
+                            throw new RuntimeException($"Custom field '{customField.Name}' is specified more than once.");
+                        }
+                        usedFields[customField] = matchedByName;
+
                         CustomFieldValue customFieldValue = CustomFieldValue
                             .Create(customField.Name, GetCustomFieldInputValue(parameter.Value, customField.Type));
                         customFields.Add(customFieldValue);
@@ -85,6 +106,28 @@
             return record;
         }
 
+        /// <summary>
+        /// Finds a custom field by Name, ignoring case. Returns null when the name is empty or
+        /// unknown. A name that fits several fields throws, because the right one cannot be told.
+        /// </summary>
+        private CustomField FindCustomFieldByName(string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            List<CustomField> matches = _customFields
+                .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new RuntimeException($"Custom field name '{name}' is ambiguous. Use CustomField_<id> instead.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private object GetCustomFieldInputValue(object value, Type type)
         {
             return GetCustomFieldInputValue(_valueConverter.Convert(value, type));
@@ -120,18 +163,18 @@
         }
 
         /// <summary>
-        /// The regex is not anchored and captures the rest of the key. "CustomField_12" gives 12,
-        /// and so does "xCustomField_12". "CustomField_abc" and "CustomField_12_3" fail
-        /// long.TryParse and give null.
-        /// </summary>
-        private static long? GetCustomFieldId(object id)
-        {
-            if (id == null)
-            {
-                return null;
-            }
-
-            string name = id.ToString();
+        /// Returns the id or field name that follows "CustomField_" in a key, or null without that
+        /// prefix. The regex is not anchored and captures the rest of the key. "CustomField_12"
+        /// gives "12", and so does "xCustomField_12".
+        /// </summary>
+        private static string GetCustomFieldSuffix(object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string name = key.ToString();
             if (name.IsNullOrEmpty())
             {
                 return null;
@@ -143,7 +186,16 @@
                 return null;
             }
 
-            if (!long.TryParse(matches[0].Groups[1].Value, out long result))
+            return matches[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the key suffix as a numeric id. "12" gives 12. "abc" and "12_3" fail
+        /// long.TryParse and give null, as does a null suffix.
+        /// </summary>
+        private static long? GetCustomFieldId(string suffix)
+        {
+            if (!long.TryParse(suffix, out long result))
             {
                 return null;
             }
